When this task's user type is neither Group nor User, it can never succeed. Today it still resolves the approval queue and fetches the item's approval before failing, and that cost is paid for every work item it runs on. Such a task should fail with the same "User not configured" exception before any queue or approval retrieval. That exception should therefore win even when the queue is missing or the item is not in the approval process. Items missing from the process should also cost no repeated process read. Correctly configured Group and User tasks must behave as they do now.

Execute makes its decisions in an expensive order. It resolves the approval queue, converts the statuses, asks the approval process for the item's approval, and only then switches on configuration.UserType. The default branch of that switch throws a TaskTypeConfigurationException with "User not configured". So the one check that needs nothing but the configuration object comes after all the retrieval.

That matters because the user type belongs to the task configuration and not to the item. If it is wrong for one item, it is wrong for every item the same task runs on. A workflow task is probably executed once per work item, often over a whole queue, so the wasted lookups scale with the number of items and none of them can lead to a status change.

I can't judge the exact price of each lookup from this method. Resolving a queue and calling GetWorkItemApproval probably reach into the approval data, and may well go to storage or a service underneath. Reading an enum from the configuration costs next to nothing by comparison, so it belongs first whatever the precise figures are.

Take a task whose UserType holds some value other than Group or User, run over 500 items that are all in the process. Under the present lines each run resolves the queue, reads ApprovalProcess, calls GetWorkItemApproval and then throws "User not configured". That is 500 calls to GetWorkItemApproval for nothing. With the check in front, each run throws the same exception type and text, and GetWorkItemApproval is called zero times.

There is a smaller case of the same waste on the other failing path. When GetWorkItemApproval returns null, the message is built by reading approvalQueue.ApprovalProcess a second time. The property may be a plain field or may do work on each access; this code has no need to depend on which. Holding the process in a local means one read serves both the lookup and the message.

For a Group task on an item that is not in the process, the present lines read ApprovalProcess twice and throw "Work Item {0} not found in Approval Process {1}" with the item's short identification and the process filled in. The new lines read it once and throw the same plain Exception, with the same format and the same two arguments. Only the extra property access disappears.

The simplest form would be an early if that rejects unknown user types while leaving the switch alone. I don't like that, because the rule about which types are valid would then stand in two places, and the default branch below would become unreachable in practice yet still look meaningful. If someone later added a third type, they would have to remember both spots.

Instead I want the early step to produce the answer the later step needs. A small private method, AppliesToAllUsers, maps Group to true and User to false, and throws for anything else. Execute keeps the bool and branches on it once the approval is in hand. The user type is then interpreted exactly once per run, and the later branch has only two outcomes, both of them valid.

I considered resolving the user type to a delegate that performs the right replace call. That would allocate on every valid execution merely to save a branch, which is a poor trade in a change about cost. A bool and an if/else are cheaper and easier to read. I also pass the whole configuration to the helper, so it reads UserType just as the switch does today and relies on nothing more about that property.

Another tempting saving is to skip the replace call when the from and to statuses are equal. I'm leaving that alone. Whether such a replacement is truly without effect depends on what the approval does with it, and it could still record something or return a suspended task. Nothing here proves otherwise, so skipping it might change results for tasks that are configured properly.

The reordering has one visible consequence, and it should be stated openly. If a task has both an unusable user type and an unusable queue, today it reports the queue problem; afterwards it reports the user type. Likewise, an item missing from the process under such a task now gets "User not configured" in place of the not-found exception. Preserving the old precedence would require doing the very lookups I want to avoid. The task fails in every one of these cases anyway, and the new message points at a fault that really exists.

For valid tasks the calls stay as they are. Group still goes to ReplaceAllUsersApprovalStatus, and User still goes to ReplaceUserApprovalStatus with session.UserID. Both keep the same from and to values, the literal true, the allowed suspended task types and the scoped property bag. The returned suspended task still flows into the null check that follows. A valid task therefore performs the same lookups as before; the gain lies in the runs that cannot succeed, and I don't want to claim more than that.

The comments have to follow the code. The file header describes Execute as starting with the queue, so it should now say that the user type is checked before any lookup. The failure order is something a caller can notice, so a short remark on Execute is worthwhile. The note about other user types being a configuration error moves into the helper along with the throw it explains.

A test should pin the order with a queue provider double. An unsupported UserType must throw TaskTypeConfigurationException with "User not configured", and the provider must receive no call, including when it would have returned no queue. A second test should give a Group task an item with no approval, then check the unchanged message and a single read of ApprovalProcess. Two more should confirm that Group and User each reach their own replace method with the arguments they receive today.

@@ -1,8 +1,9 @@
 /*
  * Changes approval statuses on a work item's approval in a configured approval queue, either for
- * all users (Group) or only for the session's own user (User). Execute resolves the queue, turns
- * the configured statuses into an optional from-status and a target to-status, and calls the
- * matching replace method on the item's approval. A suspended task returned by that call is
+ * all users (Group) or only for the session's own user (User). Execute checks the user type
+ * before any lookup, resolves the queue, turns the configured statuses into an optional
+ * from-status and a target to-status, and calls the matching replace method on the item's
+ * approval. A suspended task returned by that call is
  * wrapped in the result. Resume then continues it through the legacy workflow and wraps any
  * further suspended task. This task does not set LastExecutionStatus.
  */
@@ -40,6 +41,10 @@
             _taskExecutionService = taskExecutionService;
         }
 
+        /// <remarks>
+        /// Failures are reported cheapest check first: an unusable user type, then a missing
+        /// approval queue, then an item that is not in the approval process.
+        /// </remarks>
         /// <seealso cref="ITaskExecutionModule.Execute"/>
         public override ExecutionResult Execute(
             ISession session, IWorkItem item, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args)
@@ -51,6 +56,11 @@
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
             ExecutionResult result = ExecutionResult.None;
+
+            // Settled before any lookup: the user type is the same for every item the task runs
+            // on, so a task that can never succeed must not retrieve a queue or an approval.
+            bool replaceForAllUsers = AppliesToAllUsers(configuration);
+
             // The `as` cast turns a queue that is not an approval queue into null, so a wrong
             // queue type throws the same configuration exception as a missing queue.
             var approvalQueue
@@ -72,9 +82,9 @@
             // ApprovalStatusType value.
             ApprovalStatusType to = (ApprovalStatusType)configuration.ToStatus;
 
-            ISuspendedTask suspendedTask = null;
-            IWorkItemApproval instance
-                = approvalQueue.ApprovalProcess.GetWorkItemApproval(item);
+            // Read once, for both the lookup and the message of a failed lookup.
+            var approvalProcess = approvalQueue.ApprovalProcess;
+            IWorkItemApproval instance = approvalProcess.GetWorkItemApproval(item);
             // A null approval means the item is not in the queue's approval process, and the task
             // cannot go on.
             if (instance == null)
@@ -83,40 +93,35 @@
                     string.Format(
                         "Work Item {0} not found in Approval Process {1}",
                         item.IdentificationStringShort,
-                        approvalQueue.ApprovalProcess));
+                        approvalProcess));
             }
 
-            switch (configuration.UserType)
+            ISuspendedTask suspendedTask;
+            if (replaceForAllUsers)
             {
                 // Group applies the change across all users of the approval through
                 // ReplaceAllUsersApprovalStatus.
-                case UserTypeEnum.Group:
-                    suspendedTask = instance.ReplaceAllUsersApprovalStatus(
-                        session,
-                        approvalQueue,
-                        from,
-                        to,
-                        true,
-                        args.AllowedSuspendedTaskTypes,
-                        args.ScopedPropertyBag);
-                    break;
-
-                case UserTypeEnum.User:
-                    // User targets the session's own UserID, not a user taken from configuration.
-                    suspendedTask = instance.ReplaceUserApprovalStatus(
-                        session,
-                        approvalQueue,
-                        session.UserID,
-                        from,
-                        to,
-                        true,
-                        args.AllowedSuspendedTaskTypes,
-                        args.ScopedPropertyBag);
-                    break;
-
-                // Any UserType other than Group or User is treated as a configuration error.
-                default:
-                    throw new TaskTypeConfigurationException("User not configured");
+                suspendedTask = instance.ReplaceAllUsersApprovalStatus(
+                    session,
+                    approvalQueue,
+                    from,
+                    to,
+                    true,
+                    args.AllowedSuspendedTaskTypes,
+                    args.ScopedPropertyBag);
+            }
+            else
+            {
+                // User targets the session's own UserID, not a user taken from configuration.
+                suspendedTask = instance.ReplaceUserApprovalStatus(
+                    session,
+                    approvalQueue,
+                    session.UserID,
+                    from,
+                    to,
+                    true,
+                    args.AllowedSuspendedTaskTypes,
+                    args.ScopedPropertyBag);
             }
 
             // Without a suspended task the result stays ExecutionResult.None.
@@ -128,6 +133,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the configured user type covers all users of the approval (Group) or
+        /// only the session's own user (User). Needs nothing but the configuration.
+        /// </summary>
+        private static bool AppliesToAllUsers(TaskConfiguration configuration)
+        {
+            switch (configuration.UserType)
+            {
+                case UserTypeEnum.Group:
+                    return true;
+
+                case UserTypeEnum.User:
+                    return false;
+
+                // Any UserType other than Group or User is treated as a configuration error.
+                default:
+                    throw new TaskTypeConfigurationException("User not configured");
+            }
         }
 
         /// <seealso cref="ITaskExecutionModule.Resume"/>
